A request that stalls, for example on a dead connection, never finishes, so its callback never runs and it stays tracked for good. Callers should be able to give a request an optional time limit in seconds. When it runs out, the request is abandoned and the callback receives the same null as on an error.

Today a request started with a callback goes into `rs` and leaves only when `Update` sees `request.isDone`. Nothing else ends it. If the server never answers, the entry sits in `rs` until `Clear` wipes everything. The caller waits forever and has no way to fall back or retry. The only exit is an error reported by `WWW` itself, which a hung connection may never produce.

I will add a trailing optional `timeout` parameter to `Request`, in seconds, defaulting to `0f`. Existing calls, including `NetManager`'s positional call with seven arguments, therefore compile and behave exactly as before. Deadlines live in a second static dictionary keyed by the same `WWW`. Folding them into `rs` would change its value type and every line that reads it. A deadline is only recorded when there is a callback, because untracked requests are never visited by `Update` anyway. It is also only recorded when `timeout > 0f`, so zero or negative means no limit. I use `Time.realtimeSinceStartup` rather than `Time.time` so that a paused or slowed game still times out on wall-clock time.

In `Update`, a request that is not done is checked against its deadline with a strict `>`. When it has expired, I remove it from both dictionaries and log an error before touching it further. I then call `request.Dispose()` to abort the download and pass `null` to the callback, matching the error path so callers need no new handling. A request that finishes normally also drops its deadline. `Clear` empties both tables, so no stale `WWW` references survive and the existing comment stays true.

Take a request started with timeout 10 that never completes. Today it stays in `rs` indefinitely. With the change, the first `Update` after more than 10 seconds of real time calls back with `null` and logs `WWWRequest.Request():Timeout,url=...`. With timeout 0, nothing is recorded and behaviour is unchanged. A test should pin down three things. Expiry yields exactly one `null` callback. A request finishing before its deadline gets its `WWW` and no later timeout. `Clear` leaves nothing pending.

@@ -13,11 +13,12 @@
 		{
 				
 			  private static IDictionary<WWW, WWWRequested> rs = new Dictionary<WWW, WWWRequested>();		
+			  private static IDictionary<WWW, float> deadlines = new Dictionary<WWW, float>();
 		
 				/**
 						请求Url的实现
 				*/	
-				public static void Request(string url, WWWRequested callBack = null, IDictionary<string, object> data = null, string binaryField = null, byte[] binary = null, string binaryFileName = null, string mimeType = null)
+				public static void Request(string url, WWWRequested callBack = null, IDictionary<string, object> data = null, string binaryField = null, byte[] binary = null, string binaryFileName = null, string mimeType = null, float timeout = 0f)
         {						
 						Logger.Info("WWWRequest.Request,url="+url+",callBack="+callBack+",dataCount="+(data==null?-1 : data.Count));
 						WWWForm wf = null;
@@ -42,7 +43,12 @@
 						// With a form the request carries its body as a POST; otherwise it is a
 						// GET.
 						WWW request = wf == null ? new WWW(url) : new WWW(url, wf.data);
-						if (callBack != null) rs.Add(request, callBack);
+						if (callBack != null)
+						{
+								rs.Add(request, callBack);
+								// A positive timeout gives up on the request after that many seconds.
+								if (timeout > 0f) deadlines.Add(request, Time.realtimeSinceStartup + timeout);
+						}
         }	
 			
 			
@@ -54,10 +60,25 @@
 						ICollection<WWW> requests = new List<WWW>(rs.Keys);
 						foreach (WWW request in requests)
 						{
+								if (!request.isDone)
+								{
+										float deadline;
+										if (deadlines.TryGetValue(request, out deadline) && Time.realtimeSinceStartup > deadline)
+										{
+												WWWRequested expired = rs[request];
+												rs.Remove(request);
+												deadlines.Remove(request);
+												Logger.Error("WWWRequest.Request():Timeout,url="+request.url);
+												request.Dispose();
+												if (expired != null) expired(null);
+										}
+										continue;
+								}
 								if (request.isDone)
 								{
 										WWWRequested callBack = rs[request];
 										rs.Remove(request);
+										deadlines.Remove(request);
 										if (request.error != null)
 										{
 												Logger.Error("WWWRequest.Request():Error,url="+request.url+",error="+request.error);
@@ -76,6 +97,7 @@
 				{
 						// Pending requests are forgotten, so their callbacks never run.
 						rs.Clear();				
+						deadlines.Clear();
 				}
 		}
 }
